The shared move helper in the play tests drags a group and returns without checking that the board took the drag. A tip that is still up, or a move still resolving, can swallow the drag silently, so a loop of moves keeps going and later assertions fail far from the cause. Each helper move should be a real, finished move.

`Move` first calls `TapTipAway`, waits for any group of three or more, and drags the chosen group. Nothing afterwards checks that the drag counted. The first-level test shows that a drag the board refuses leaves `Stats.MovesStarted` unchanged. So if the board is locked, `Move` returns as if a move had been played. The loops built on it (up to 25 moves until out of moves, up to 18 until a grow boost, up to 7 until the stuck tip) would then run out their count, or fail much later with an unrelated message. `TapTipAway` has the same blind spot. It taps once, waits a fixed 20 frames and assumes the tip is gone and the board unlocked, while the stuck-tip test itself checks both of those things explicitly after the same tap.

I want to turn that silence into a failure at the right place. In `Move` I record `Stats.MovesStarted` before the drag and assert it rose by exactly one. Then I wait until `Stats.MovesFinished` equals `Stats.MovesStarted`, which is the condition the grow-boost test already asserts after its loop. In `TapTipAway`, after the tap, I wait until the tutorial service is inactive and the `TouchController` is active again. I prefer explicit waits over more fixed frame counts, because a longer pause would only hide the same race.

Here is an example. Say a tip shows just after the third move of the stuck-tip loop, and the drag lands on a locked board. Today `MovesStarted` stays at 3 and the loop carries on. With the change, `Move` fails with expected 4, actual 3, right at that drag. In the normal case `MovesStarted` goes from 3 to 4, the wait ends once `MovesFinished` reaches 4, and nothing else changes. A move played through a boost jelly still starts and finishes as a move, so the `>= 7` sum in the stuck test is unaffected.

Callers that check the finished moves right after `Move`, such as the out-of-moves checks of exactly 20 and 21 finished moves, keep their values. They simply no longer depend on the drag's own frame budget. The group-selection fallback stays as it is. The doc comment on `Move` gains a sentence describing the new guarantee.

@@ -21,13 +21,18 @@
 		/// <summary>
 		/// One move with the given group, or else any group of three (or more), waiting for the
 		/// game to recolour jellies into one when there is none; a "player is stuck" tip is tapped
-		/// away first.
+		/// away first. The move must start with the drag and is waited for to its end, so that a
+		/// drag a locked board ignores fails here rather than passing for a move.
 		/// </summary>
 		static void Move(Func<List<IPuzzlePiece>, bool> wanted = null)
 		{
 			TapTipAway();
 			Game.RunUntil(() => Game.Group(g => g.Count >= 3) != null, "a group to play");
+			int started = Stats.MovesStarted;
 			Game.Drag(((wanted == null ? null : Game.Group(wanted)) ?? Game.Group(g => g.Count == 3) ?? Game.Group(g => g.Count > 3)).Select(Game.At).ToArray());
+			// a tip or a pop still locking the board would swallow the drag
+			Assert.Equal(started + 1, Stats.MovesStarted);
+			Game.RunUntil(() => Stats.MovesFinished == Stats.MovesStarted, "the move's end");
 		}
 
 		static void TapTipAway()
@@ -37,6 +42,7 @@
 				Game.Run("frames 40");
 				Game.Run("tap GameTutorial.OnWholeScreenTap");
 				Game.Run("frames 20");
+				Game.RunUntil(() => !ServiceLocator.Get<ITutorialService>().IsActive && MonoSingletons.Get<TouchController>().IsActive, "the tip tapped away");
 			}
 		}
 
